A plain delivery channel can be told when it is enabled and how to build its sender configuration, but nothing else. It never creates delivery data, does nothing before a user send, never counts a record as overdue, has no description and offers no actions. Wanting just one of these means writing a whole subclass. Whoever creates a channel should be able to supply any of these behaviours on the spot, in any combination. Channels created as they are today, and existing subclasses, must keep behaving exactly as they do now.

The constructor takes a sender and two delegates, and those three arguments are all a caller can say about a channel. The other channel behaviours are virtual methods with fixed answers. CreateDeliveryData returns null, PrepareForUserSend has an empty body, GetOverdueAge returns null, Describe returns null and GetActions returns an empty array. A plain DeliveryChannel therefore always gives the neutral answer, whatever its creator knows about the target.

That is uneven, because the class already prefers composition for the first half of its job. Whether a channel is on and what configuration it sends with are passed in as functions. Yet something as small as "records older than two days are overdue" requires a derived class that exists only to override one method and forward three constructor arguments. The delivery service asks every channel all of these questions in the same way, so the gap is on the side that builds the channel, not on the side that consumes it.

I extend the pattern that is already there: the constructor gains five optional parameters after the three required ones, and each virtual method consults its own. Four are delegates whose signatures match the methods they stand behind, so a caller reads the method and knows what to pass. All default to null, and null means the answer the method gives today. Callers can name just the one they need, for example getOverdueAge, and skip the rest.

I considered a separate derived class carrying the delegates, but then there would be two plain channels, and the choice between them would depend on whether anything optional is wanted. Settable properties are another route. They would let a channel change its behaviour after it has been handed to the service, whereas the existing fields are readonly and assigned once. Keeping everything in the constructor preserves that. Eight parameters is a lot, but the last five are independent and read well with named arguments.

Actions are the one case where I take a value instead of a function. GetActions has no parameters, so a delegate would have nothing to decide from, and a ready list is simpler to write. The service flattens the result with SelectMany, so the method must not return null. I settle that in the constructor by falling back to an empty array. The small side effect is that a channel without actions now returns the same empty array each time instead of a new one, which is harmless because a zero-length array cannot be altered. The supplied list is kept by reference and not copied, which is how the other arguments are treated too.

Take a channel created with only the three required arguments. GetOverdueAge returns null under the present lines, and under the new ones m_getOverdueAge is null, so the conditional call also yields null. Now suppose the creator wants two days. At present there is no argument to express it and the answer stays null, so the service, which adds an age only when age.HasValue, leaves the channel out. With getOverdueAge given as a function returning System.TimeSpan.FromDays(2), the method returns that span and the service picks it up. The conditional call on a function returning System.TimeSpan? keeps that same type, so no extra wrapping is involved.

Describe works the same way. For any record a plain channel answers null today, which its summary defines as no description. With a describe function that returns "e-mail", the answer becomes "e-mail"; without one it remains null. A function may still return null for a record it has nothing to say about, and that keeps its existing meaning. The same holds for CreateDeliveryData, where null continues to mean that the channel creates no delivery data for the receipt.

Existing derived channels need attention. EetDeliveryChannel and PrireTraDeliveryChannel override some of these methods, and an override still wins because the methods stay virtual. Their base constructor calls should compile untouched, since the new parameters are optional. If a subclass both passes a function and overrides the matching method without calling base, the function is simply ignored; that is ordinary override behaviour and I leave it alone. Optional parameters do change the compiled constructor signature, so any separately built assembly that creates channels has to be recompiled; probably everything here is built together.

I add no argument handling around the optional functions. They receive exactly what the method receives, and an exception they throw goes to the caller, just as one thrown from an override would. The service already catches exceptions around Describe. Some comments have to move with the code: the constructor summary says all three arguments are required, the delivery data summary says the default channel creates none, and the remark in GetActions speaks of the default only. Each should say that the outcome depends on what was supplied.

Tests should pin both sides. A channel built with three arguments must give null delivery data, null overdue age, null description and an empty, non-null action list, and its PrepareForUserSend must leave the records alone. A channel given each optional argument separately must return that result and receive the same context, preferences, record, or subject and list instances that were passed in, while the other methods stay neutral. One more case should derive a class that overrides Describe while also passing a describe function, and confirm that the override decides.

@@ -10,19 +10,43 @@
     {
         private readonly System.Func<Preferences, bool> m_isEnabled;
         private readonly System.Func<Preferences, SenderConfiguration> m_createConfiguration;
+        private readonly System.Func<ReceiptIssueContext, DeliveryData> m_createDeliveryData;
+        private readonly System.Action<SubjectContext, System.Collections.Generic.IList<DeliveryRecord>> m_prepareForUserSend;
+        private readonly System.Func<Preferences, System.TimeSpan?> m_getOverdueAge;
+        private readonly System.Func<DeliveryRecord, string> m_describe;
+        private readonly System.Collections.Generic.IReadOnlyList<DeliveryChannelAction> m_actions;
 
         /// <summary>
-        /// All three arguments are required. The two delegates decide per call from the preferences
-        /// passed in.
+        /// The first three arguments are required; isEnabled and createConfiguration decide per call
+        /// from the preferences passed in. The remaining arguments are optional and an omitted one
+        /// leaves the matching method with its neutral result. Overrides in subclasses take precedence.
         /// </summary>
+        /// <param name="sender">Sender of the channel.</param>
+        /// <param name="isEnabled">Decides whether the channel is switched on.</param>
+        /// <param name="createConfiguration">Builds the sender configuration.</param>
+        /// <param name="createDeliveryData">Creates delivery data of an issued receipt (null result = none).</param>
+        /// <param name="prepareForUserSend">Prepares unsent records before the user sends them.</param>
+        /// <param name="getOverdueAge">Age from which an unsent record is overdue (null result = never).</param>
+        /// <param name="describe">Describes a record for display (null result = no description).</param>
+        /// <param name="actions">Actions offered for unsent records.</param>
         public DeliveryChannel(
             IReceiptSender sender,
             System.Func<Preferences, bool> isEnabled,
-            System.Func<Preferences, SenderConfiguration> createConfiguration)
+            System.Func<Preferences, SenderConfiguration> createConfiguration,
+            System.Func<ReceiptIssueContext, DeliveryData> createDeliveryData = null,
+            System.Action<SubjectContext, System.Collections.Generic.IList<DeliveryRecord>> prepareForUserSend = null,
+            System.Func<Preferences, System.TimeSpan?> getOverdueAge = null,
+            System.Func<DeliveryRecord, string> describe = null,
+            System.Collections.Generic.IReadOnlyList<DeliveryChannelAction> actions = null)
         {
             Sender = sender ?? throw new System.ArgumentNullException(nameof(sender));
             m_isEnabled = isEnabled ?? throw new System.ArgumentNullException(nameof(isEnabled));
             m_createConfiguration = createConfiguration ?? throw new System.ArgumentNullException(nameof(createConfiguration));
+            m_createDeliveryData = createDeliveryData;
+            m_prepareForUserSend = prepareForUserSend;
+            m_getOverdueAge = getOverdueAge;
+            m_describe = describe;
+            m_actions = actions ?? new DeliveryChannelAction[0];
         }
 
         /// <summary>Odesílatel kanálu.</summary>
@@ -56,36 +80,41 @@
             return CreateConfiguration((subject ?? throw new System.ArgumentNullException(nameof(subject))).PreferencesStore.Current);
         }
 
-        /// <summary>Data doručení vystavené účtenky – výchozí kanál žádná nevytváří.</summary>
+        /// <summary>Data doručení vystavené účtenky – bez zadané funkce kanál žádná nevytváří.</summary>
         public virtual DeliveryData CreateDeliveryData(ReceiptIssueContext context)
         {
-            // Returning null means the channel creates no delivery data for the receipt.
-            return null;
+            // Returning null means the channel creates no delivery data for the receipt. That is
+            // also the result when no function was supplied.
+            return m_createDeliveryData?.Invoke(context);
         }
 
         /// <summary>Připraví zadané neodeslané záznamy kanálu k odeslání uživatelem.</summary>
         public virtual void PrepareForUserSend(SubjectContext subject, System.Collections.Generic.IList<DeliveryRecord> records)
         {
+            // Without a supplied function the records are left as they are.
+            m_prepareForUserSend?.Invoke(subject, records);
         }
 
         /// <summary>Stáří, od kterého je neodeslaný záznam považován za starý (null = nikdy).</summary>
         public virtual System.TimeSpan? GetOverdueAge(Preferences preferences)
         {
-            // Returning null means records of this channel are never counted as overdue.
-            return null;
+            // Returning null means records of this channel are never counted as overdue. That is
+            // also the result when no function was supplied.
+            return m_getOverdueAge?.Invoke(preferences);
         }
 
         /// <summary>Popis dat záznamu pro zobrazení (null = bez popisu).</summary>
         public virtual string Describe(DeliveryRecord record)
         {
-            return null;
+            // Without a supplied function the record has no description.
+            return m_describe?.Invoke(record);
         }
 
         /// <summary>Akce, které kanál nabízí pro neodeslané záznamy.</summary>
         public virtual System.Collections.Generic.IReadOnlyList<DeliveryChannelAction> GetActions()
         {
-            // By default a channel offers no actions.
-            return new DeliveryChannelAction[0];
+            // Never null: a channel created without actions offers an empty list.
+            return m_actions;
         }
     }
 }
